The log message filter keeps a message as soon as any one of its segments is selected. Picking several segments therefore widens the result, and a segment that nearly every message carries, such as MSH, makes the rest of the selection meaningless. There is no way to ask for messages that contain all of the chosen segments together.

Let whoever holds the filter model choose between the two rules, for parsed messages and for message pointers alike. Existing callers must keep today's any-segment behaviour without changing anything, and a copied model must carry the choice along.

The rule I am looking at sits in the two getters that rebuild the selected messages. For a message whose own key is selected, the getter walks its segments and adds the message at the first segment whose name is a key of the selected segments dictionary, then breaks. That is a plain "any of these" rule, and it is fixed in the loop itself, so nothing on the model can influence it.

The consequence shows up once more than one segment name is selected. Take two messages, ADT_A01 with segments MSH and PID, and ORU_R01 with MSH and OBX, both with their message keys selected, and select the segments MSH and PID. Under the present loop the ADT_A01 message is added at MSH, and so is the ORU_R01 message, because MSH is the first thing found in both. PID contributes nothing. Somebody who wants messages having both a header and a patient segment gets every selected message back.

What is needed is a second rule, "all of these", that the holder of the model can pick. I want it on the model as a setting, because the getters are properties with no parameters and they already read everything they need from the model's state. A separate method taking the rule as an argument would leave two ways to obtain the selected messages, and a caller that reads the property would silently ignore the choice.

I make the setting an enum, LogSegmentMatchMode, with Any and All, exposed through a SegmentMatchMode property. A boolean would also do, but a call site that sets something to true says little about which rule it gets, while the enum reads plainly. Any is the first member and so the default value, which means a model built with the parameterless constructor or an object initializer behaves as it does now. That matters, because the selector presenter builds its model with an initializer that sets only the specification definition.

The two families carry the same nested loop over differently typed segments and dictionaries. Putting the All rule into each loop would mean two copies of somewhat fiddly logic that must stay in step. Instead I reduce each getter to a question about one message and place the rule in a private generic helper, PassesSegmentFilter, which takes the segment names and the selected dictionary. The only thing that varies between the families there is the list element type in the dictionary, and the helper never looks at it. The outer checks on the message key and on null segments stay where they are.

For Any, the helper filters the names down to those that are keys of the dictionary and asks whether there is at least one. Both the projection in the getter and the filter are lazy, so evaluation still stops at the first selected name, just as the break does today. The message is added once per pass of the outer loop, so having several matching segments still does not duplicate it.

For All, I collect the matching names in a HashSet and succeed when its count reaches the number of selected keys. Counting matches directly would be wrong, because segments repeat within a message. With OBX and PID selected, a message holding MSH, OBX and OBX has two matching segments but only one matching name. The set ends at one entry against two selected keys, so the message is correctly refused, where a bare counter would let it through.

The set is built with the dictionary's own Comparer. If the dictionary happens to be case insensitive, a set with the default comparer could count two spellings of one key as two names and reach the total too early. Sharing the comparer keeps a one-to-one relation between the matched names and the keys they match.

Going back to the example with MSH and PID selected, the new code in the default mode still returns both messages. With the mode at All, the ADT_A01 message reaches two matched names for two selected keys and passes. The ORU_R01 message matches only MSH, ends at one, and is left out. That is the narrowing that cannot be expressed today.

An empty selection deserves a deliberate answer, since "all of nothing" is true in the logical sense. At present an empty dictionary passes no message, because no name is ever found in it. I keep that for All as well: with no keys there are no matching names, the loop body never runs, and the helper returns false. Switching the mode should not turn a cleared segment selection into a full list.

I leave the failure behaviour alone. When the selected segments dictionary is null while a selected message has segments, the present getter throws on the ContainsKey call, and the helper does the same in Any mode. In All mode it also throws. Deciding whether such a half-filled model should mean "nothing" is a separate question, and mixing it in would change a result that nobody has asked to change.

The copy constructor has to take the mode along, or a copied model would quietly fall back to Any. Unlike the collections, which are shared instances, the mode is a value, so setting it later on one model does not affect the other. The constructor comment claims that every property is shared by reference and that a null copy leaves every property null; both statements stop being accurate and need rewording. The file header and the summaries of the two getters also describe the any-segment rule and must mention the choice.

I also considered whether the flattened list of selected segment pairs should follow the mode. It flattens whatever the dictionary holds and does not consult the message rule at all, so it can already contain pairs whose message does not pass. I keep it that way and say so in its summary, because tying it to the mode would change the meaning of that property. One thing for a later screen to consider: the segment filter presenter initially selects every extracted segment, so All on an untouched selection asks for messages carrying every one of those names, which is probably few. That follows from the rule, and it is another reason to leave Any as the default. Offering the choice in the control itself is separate work.

Tests should cover the default first: a model whose mode is never set returns both messages in the example. Then the same data under All should return only the ADT_A01 message, with a parallel case for pointers. Beyond that I would pin the repeated OBX case, the empty selection giving nothing in both modes, a dictionary with a case-insensitive comparer, and a copy that keeps All while later changes to the source's mode leave it untouched. The projection over the segments relies on the segment collections being ordinary generic enumerables, which is probably the case since the loops already read a typed Name from each element, and compiling settles it.

@@ -3,9 +3,9 @@
  * parsed messages with message/segment pairs, and message pointers with segment pointer pairs.
  * Each family has a full list, plus dictionaries keyed by name for everything available and for
  * what is selected. Read-only properties rebuild the selected results from those collections on
- * every read. A message passes the filter only when its own key and at least one of its segment
- * names are both selected, and the specification definition supplies descriptions for message
- * names.
+ * every read. A message passes the filter only when its own key is selected and its segment names
+ * satisfy the segment match mode: at least one selected name present, or every selected name
+ * present. The specification definition supplies descriptions for message names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +14,33 @@
 
 namespace Almevan.Shared.HL7.UI.Presentation
 {
+    /// <summary>
+    /// How the selected segment names decide whether a message with a selected key passes the
+    /// filter.
+    /// </summary>
+    public enum LogSegmentMatchMode
+    {
+        /// <summary>
+        /// The message contains at least one of the selected segment names. This is the default.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The message contains every selected segment name; further segments do not matter.
+        /// </summary>
+        All = 1
+    }
+
     public class LogMessageSegmentFilterModel
     {
         public LogMessageSegmentFilterModel() { }
 
         /// <summary>
         /// Shallow copy: every property receives the same list, dictionary and definition instances
-        /// as copy, so a change to a collection through either model is seen by both. A null copy
-        /// leaves every property null, as the parameterless constructor does.
+        /// as copy, so a change to a collection through either model is seen by both.
+        /// SegmentMatchMode is copied as a value, so setting it later on one model leaves the other
+        /// alone. A null copy leaves every collection and the definition null and the mode at Any,
+        /// as the parameterless constructor does.
         /// </summary>
         public LogMessageSegmentFilterModel(LogMessageSegmentFilterModel copy)
         {
@@ -38,6 +57,7 @@
                 SegmentPointers = copy.SegmentPointers;
                 SelectedSegmentPointers = copy.SelectedSegmentPointers;
                 SpecificationDefinition = copy.SpecificationDefinition;
+                SegmentMatchMode = copy.SegmentMatchMode;
             }
         }
 
@@ -54,9 +74,17 @@
         public SpecificationDefinition SpecificationDefinition { get; set; }
 
         /// <summary>
+        /// Rule that SelectedMessagesList and SelectedMessagePointersList apply to the segment names
+        /// of a message. Any unless set otherwise.
+        /// </summary>
+        public LogSegmentMatchMode SegmentMatchMode { get; set; }
+
+        /// <summary>
         /// Rebuilt on each read, in MessageList order. Example: messages with MsgStructID ADT_A01
         /// (segments MSH, PID) and ORU_R01 (MSH, OBX), with SelectedMessages keyed by ADT_A01 and
-        /// SelectedSegments keyed by PID, yield only the ADT_A01 message.
+        /// SelectedSegments keyed by PID, yield only the ADT_A01 message. With both messages selected
+        /// and SelectedSegments keyed by MSH and PID, SegmentMatchMode Any yields both messages and
+        /// All yields only the ADT_A01 message.
         /// </summary>
         public List<Message.Message> SelectedMessagesList
         {
@@ -69,18 +97,12 @@
                     {
                         if (SelectedMessages.ContainsKey(message.MsgStructID))
                         {
-                            if (message.Segments != null)
+                            // The segment rule answers once per message, so a message is added
+                            // once however many of its segments are selected.
+                            if (message.Segments != null
+                                && PassesSegmentFilter(message.Segments.Select(s => s.Name), SelectedSegments))
                             {
-                                foreach (var segment in message.Segments)
-                                {
-                                    if (SelectedSegments.ContainsKey(segment.Name))
-                                    {
-                                        selectedPairs.Add(message);
-                                        // Stops at the first matching segment, so a message is
-                                        // added once however many of its segments are selected.
-                                        break;
-                                    }
-                                }
+                                selectedPairs.Add(message);
                             }
                         }
                     }
@@ -92,7 +114,8 @@
         /// <summary>
         /// Flattens every list held in SelectedSegments into one list, in the dictionary's
         /// enumeration order; a pair listed under two keys appears twice. A null or empty
-        /// dictionary gives a new empty list.
+        /// dictionary gives a new empty list. SegmentMatchMode has no effect here: pairs whose
+        /// message does not pass the filter are included.
         /// </summary>
         public List<MessageSegmentPair> SelectedSegmentsList
         {
@@ -107,8 +130,8 @@
 
         /// <summary>
         /// Same rule as SelectedMessagesList on the pointer side: a pointer is kept when its Name
-        /// is a key of SelectedMessagePointers and at least one of its segment pointers has a Name
-        /// that is a key of SelectedSegmentPointers.
+        /// is a key of SelectedMessagePointers and the Names of its segment pointers satisfy
+        /// SegmentMatchMode against the keys of SelectedSegmentPointers.
         /// </summary>
         public List<MessagePointer> SelectedMessagePointersList
         {
@@ -121,16 +144,10 @@
                     {
                         if (SelectedMessagePointers.ContainsKey(message.Name))
                         {
-                            if (message.SegmentPointers != null)
+                            if (message.SegmentPointers != null
+                                && PassesSegmentFilter(message.SegmentPointers.Select(s => s.Name), SelectedSegmentPointers))
                             {
-                                foreach (var segment in message.SegmentPointers)
-                                {
-                                    if (SelectedSegmentPointers.ContainsKey(segment.Name))
-                                    {
-                                        selectedPairs.Add(message);
-                                        break;
-                                    }
-                                }
+                                selectedPairs.Add(message);
                             }
                         }
                     }
@@ -172,5 +189,31 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// Applies SegmentMatchMode to the segment names of one message. An empty selection passes
+        /// nothing in either mode.
+        /// </summary>
+        private bool PassesSegmentFilter<TPair>(IEnumerable<string> segmentNames, Dictionary<string, List<TPair>> selectedSegments)
+        {
+            var selectedNames = segmentNames.Where(name => selectedSegments.ContainsKey(name));
+            if (SegmentMatchMode != LogSegmentMatchMode.All)
+            {
+                return selectedNames.Any();
+            }
+
+            // Segments can repeat within a message, so distinct names are counted, compared in the
+            // same way as the dictionary compares its keys.
+            var matchedNames = new HashSet<string>(selectedSegments.Comparer);
+            foreach (var name in selectedNames)
+            {
+                matchedNames.Add(name);
+                if (matchedNames.Count == selectedSegments.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
